Copying counter history gets no cheaper as it goes on. Every batch orders the whole old COUNTERHISTORY table again, then throws away all the rows that earlier batches have already copied, so the last batches of a large history cost as much as a full pass for a handful of rows. Fetching a batch should only involve the part of the history that is still to be copied. Resuming from a bare processed-row count must keep working, rows sharing a CREATED value must be neither lost nor copied twice, and for an unchanged table each batch must hold the same rows in the same order.

The select for a batch is a single statement: FIRST with the batch size, SKIP with migrationProcessedRows, everything from COUNTERHISTORY, ordered by CREATED and then RDB$DB_KEY. There is no WHERE clause, so the server has to bring the complete table into order on every call before it can drop the skipped rows. With 1000 rows per batch, the third call is FIRST 1000 SKIP 2000, and the sort behind it takes in the same rows as the sort behind the first call. The only thing that grows is the share of the work that is discarded.

The header comment states the cause plainly: no last key is kept, and the processed-row count is the only position carried between batches. A count cannot tell the server where to start reading, only how much to discard. What I need is a value from the ordering itself, and the last CREATED of the batch just fetched is the obvious one, since it is the leading sort column.

CREATED alone is not enough, because several rows can share a value and a batch can end in the middle of such a group. That is why RDB$DB_KEY is in the ordering today. The textbook answer is to remember both columns and ask for rows beyond the pair. I would have to select RDB$DB_KEY beside the star, carry an extra binary column in the table handed on to the insert step, and send raw bytes back in a comparison. I would rather not rest a data migration on how the driver treats that value in both directions.

There is a simpler position that gives the same result: the last CREATED value plus the number of fetched rows that carry it. The next select asks for CREATED greater than or equal to that value, in the same order, and skips exactly that many rows. Inside the range the tied rows come first, ordered by RDB$DB_KEY as before, so the skipped ones are precisely those already fetched. The selected columns do not change at all.

Take a batch size of 3 and five rows created on 1 March 2020 at 10:00, 10:01, 10:01, 10:01 and 10:02. The first call passes 0 and gets the first three rows either way. The second call passes 3. Today that is FIRST 3 SKIP 3 over all five rows, returning the fourth and fifth. With the position, the last CREATED is 10:01 and two fetched rows carry it, so the query is FIRST 3 SKIP 2 where CREATED is at least 10:01. That range holds four rows, two are dropped, and the same fourth and fifth come back.

The awkward case is a batch made entirely of one CREATED value. Suppose the batch size is 2 and five rows all share 10:01. After the first call the tie count is 2. The second call fetches two more of the same, and counting only within that batch would give 2 again, so the third call would skip too few and fetch rows three and four a second time. The count therefore has to add to the earlier one when the batch continued from a position with the same value. It becomes 4, and the third call returns the fifth row.

The count passed in must stay the authority, because after a restart it is probably all that the caller has. I remember which processed-row count a position belongs to and use the position only when migrationProcessedRows equals it. A new object, a batch asked for again after a rollback, or any other jump falls back to the offset query, which is what runs today. One such call is enough to pick up a position again in most cases, so a resumed run pays the full price once.

That fallback has its own version of the tie problem. If an offset call starts past zero and the whole batch carries one CREATED value, I cannot tell how many rows before the batch share it. Guessing would lose or repeat rows, so in that case I keep no position and the next call pages by offset again. It is slower for as long as such a run of equal values lasts, but it is never wrong. When the offset call starts at zero there is nothing before the batch, so the count is exact.

Null values of CREATED need a decision too. A comparison against a timestamp never matches null, so the range query is only safe if every null sorts before every real value. Current Firebird versions order ascending nulls first by default, but very old ones put them last, and then those rows would silently drop out. I state NULLS FIRST in the ordering that both queries share. When the last row of a batch has no CREATED, there is no value to continue from, and the offset query serves the next call.

I write the timestamp into the statement as a literal and do not bind a parameter. The present code goes through ExecuteCommandToDataTable with a finished SQL string, and I have no assurance that it takes parameters. Building a command by hand here would raise questions about transactions that the helper presumably settles already. The value is a DateTime read from the database, formatted with the invariant culture, so regional settings cannot alter it. Four fractional digits match the tenth of a millisecond that Firebird stores.

That precision deserves a check against the real driver. If a driver version rounded stored times to whole milliseconds when reading, the literal could land just past the true value and the range would miss rows. I expect the value to come back exactly, and a row with a tenth of a millisecond in CREATED is a cheap way to prove it.

I should be honest about the gain. The ordering includes RDB$DB_KEY, so the server still sorts what is left, and without an index on CREATED it still scans the table to find it. What changes is that the sort shrinks with every batch until the last one handles only the tail, which roughly halves the sorting over a full run. If CREATED is indexed in the old schema, which still has to be checked, the reading can shrink as well. There is also a side benefit: if already copied rows with an earlier CREATED are deleted during a run, a continued position does not shift, whereas an offset then passes over rows nobody has copied.

The position is recorded in the select step, not after the inserts. It only says that after so many rows in this order the batch ended at this value, which is true whether or not the inserts succeed. If they fail and the caller asks again with the old count, the counts differ and the offset query answers. An empty batch leaves the remembered position alone, because it is still true for its own count. The constructor keeps its three arguments, so Program.cs goes on creating the migration with logger, mapping and RowCountInBatch as it does now.

A test should copy a table in small batches and compare the sequence of rows with one ordered select over the whole table. The data should include a tie split across two batches, a tie longer than two whole batches, some null CREATED values and a sub-millisecond time. The same comparison should then run with a fresh object created between batches, including one that resumes inside the long tie, and with one batch requested twice using the same count.

@@ -1,19 +1,42 @@
 /*
  * Copies COUNTERHISTORY from the old Firebird database to the new one in batches.
- * ExecuteSelectNextBatch pages purely by offset, ordered by CREATED and then RDB$DB_KEY.
+ * ExecuteSelectNextBatch continues from where the last fetched batch ended, ordered by CREATED and
+ * then RDB$DB_KEY. It pages by offset only when no such position fits the count passed in.
  * ExecuteInsertsNextBatch writes each fetched row through one prepared 39-column INSERT on the new
  * connection within the caller's transaction. Several old column names differ from the new ones
- * and are mapped in the argument list. No last key is kept here, so the processed-row count passed
- * in is the only position carried between batches.
+ * and are mapped in the argument list. The position between batches is the last CREATED value and
+ * the number of fetched rows sharing it. It lives in this object only, so after a restart the
+ * processed-row count passed in decides alone where to resume.
  */
 using FirebirdSql.Data.FirebirdClient;
+using System;
 using System.Data;
+using System.Globalization;
 using DataMigrator.Extensions;
 
 namespace DataMigrator.Migrations
 {
     internal class CounterHistoryMigration : SlowMigration
     {
+        /// <summary>
+        /// Both batch queries must use this same ordering, or a position would not match an offset.
+        /// NULLS FIRST is spelled out because the query from a position never returns null CREATED
+        /// values and so relies on all of them having been fetched before.
+        /// </summary>
+        private const string BatchOrder = "ORDER BY CREATED NULLS FIRST, RDB$DB_KEY";
+
+        /// <summary>
+        /// Four fractional digits, the finest step a Firebird timestamp stores.
+        /// </summary>
+        private const string TimestampLiteralFormat = "yyyy-MM-dd HH:mm:ss.ffff";
+
+        // The position where a fetched batch ended: after _positionRowCount rows of the ordering,
+        // the last row has _positionCreated, and _positionTiedRows of the rows up to there share
+        // that value. A null _positionCreated means that there is no usable position.
+        private long _positionRowCount;
+        private DateTime? _positionCreated;
+        private long _positionTiedRows;
+
         public CounterHistoryMigration(Logger logger, MappingManager mappingManager, int rowCountInBatch) : base(logger, mappingManager, rowCountInBatch)
         {
             
@@ -32,12 +55,20 @@
         protected override DataTable ExecuteSelectNextBatch(
             FbConnection oldMasterConnection, long migrationProcessedRows)
         {
-            // Every call reads from the start of the ordering and skips migrationProcessedRows
-            // rows, so with 1000 rows per batch the third call is FIRST 1000 SKIP 2000.
+            // The count passed in is the authority. The remembered position is used only if it
+            // belongs to exactly that count; after a restart or a repeated batch it does not.
+            bool continuesPosition = _positionCreated.HasValue
+                && migrationProcessedRows == _positionRowCount;
+
             // RDB$DB_KEY, Firebird's internal row locator, breaks ties between rows with the same
-            // CREATED value so that they come back in a fixed order within the query.
-            return oldMasterConnection.ExecuteCommandToDataTable(
-                $"SELECT FIRST { RowCountInBatch } SKIP { migrationProcessedRows } * FROM COUNTERHISTORY ORDER BY CREATED, RDB$DB_KEY");
+            // CREATED value so that they come back in a fixed order in both queries.
+            DataTable batch = oldMasterConnection.ExecuteCommandToDataTable(continuesPosition
+                ? BuildSelectFromPosition(_positionCreated.Value, _positionTiedRows)
+                : BuildSelectByOffset(migrationProcessedRows));
+
+            RememberPosition(batch, migrationProcessedRows, continuesPosition);
+
+            return batch;
         }
 
         protected override int ExecuteInsertsNextBatch(FbConnection oldMasterConnection,
@@ -158,5 +189,71 @@
 
             return inserted;
         }
+
+        /// <summary>
+        /// Reads from the start of the ordering and skips all processed rows.
+        /// </summary>
+        private string BuildSelectByOffset(long processedRows)
+        {
+            return $"SELECT FIRST { RowCountInBatch } SKIP { processedRows } * FROM COUNTERHISTORY { BatchOrder }";
+        }
+
+        /// <summary>
+        /// Reads from the given CREATED value on and skips only the fetched rows that share it.
+        /// </summary>
+        private string BuildSelectFromPosition(DateTime created, long tiedRows)
+        {
+            string createdLiteral = created.ToString(TimestampLiteralFormat, CultureInfo.InvariantCulture);
+
+            return $"SELECT FIRST { RowCountInBatch } SKIP { tiedRows } * FROM COUNTERHISTORY " +
+                $"WHERE CREATED >= TIMESTAMP '{ createdLiteral }' { BatchOrder }";
+        }
+
+        private void RememberPosition(DataTable batch, long startRowCount, bool continuedPosition)
+        {
+            int fetched = batch.Rows.Count;
+            if (fetched == 0)
+            {
+                // The old position, if any, still holds for its own row count.
+                return;
+            }
+
+            DateTime? lastCreated = batch.Rows[fetched - 1]["CREATED"] as DateTime?;
+            if (!lastCreated.HasValue)
+            {
+                // The batch ended among null CREATED values, which cannot be compared against.
+                _positionCreated = null;
+                return;
+            }
+
+            long tiedRows = 0;
+            while (tiedRows < fetched
+                && lastCreated.Value.Equals(batch.Rows[fetched - 1 - (int)tiedRows]["CREATED"]))
+            {
+                tiedRows++;
+            }
+
+            // If the whole batch shares one value, rows before the batch may share it as well.
+            if (tiedRows == fetched)
+            {
+                if (continuedPosition)
+                {
+                    if (_positionCreated == lastCreated)
+                    {
+                        tiedRows += _positionTiedRows;
+                    }
+                }
+                else if (startRowCount > 0)
+                {
+                    // Their number is unknown after an offset read, so page by offset once more.
+                    _positionCreated = null;
+                    return;
+                }
+            }
+
+            _positionRowCount = startRowCount + fetched;
+            _positionCreated = lastCreated;
+            _positionTiedRows = tiedRows;
+        }
     }
 }
